Item types are only half usable by the rest of the game. A screen can turn a type ID into a name, but the description that ships with each type is dropped on load, and items can only be fetched a whole category at a time. Nothing says which types occur in a category either. Menus should be able to show a type's description, list the named types present in a category in ascending ID order, and fetch all items of a type, optionally within one category. Unknown IDs should give empty results. Existing lookups must behave as they do today.

The item type data is loaded but mostly thrown away. InitTypes walks the imported entries and keeps a single thing from each, the name, in itemTypes under the type ID. The import object also has a desc value, and nothing in that loop reads it. So once loading is over, a screen that wants to explain a type to the player has no source for the text, even though the game has already parsed it.

The second gap is in how items are stored. The load loop files each finished ItemStruct under temp.category, and the public items dictionary has that shape. The type is passed into the ItemStruct, yet no collection is organised by it. A menu that wants the items of one type has to fetch a category and sort through it itself, and if it wants that type wherever it occurs, it has to do so for every category. That is work this class should do once.

The third piece is what ties the other two together. A screen that offers types as tabs or filters inside a category first needs to know which types actually occur there. Listing everything in itemTypes would produce empty tabs, because that dictionary only says which types exist and nothing about where they are used. So I want three related answers: the description of a type, the types in a category, and the items of a type.

For the items I keep a second dictionary, itemsByType, filled in the same loop that fills items. The alternative is to filter the items dictionary on every request. That needs no extra state, but each call then walks the full table, and asking for the types of a category would mean collecting distinct values each time. At load the type is right there as ImportedTest.items[i].t, so filing the item under it costs two lookups and one append per item, and I take the key straight from the imported value.

The cost of a second dictionary is that the two must agree. They are filled side by side from the same temp, so they agree when loading ends. The items dictionary is public, so other code could in principle change it later and leave the type view behind. Probably nobody does, since the table is meant to be static, but it is worth a search before this goes in. I keep itemsByType private so that it does not gain the same exposure.

Descriptions go into their own dictionary, itemTypeDescs, next to itemTypes. Changing the value type of itemTypes to hold both name and description would be tidier on paper, but that field is public and maps an int to a string, so any outside reader would break. A parallel dictionary leaves it alone. The new Add sits after the existing one in InitTypes, so a repeated type ID still fails at itemTypes.Add, exactly where it fails now.

An explicit null in the JSON for a description could end up as a null string, and a label that receives null may misbehave. I store an empty string in that case. The lookup also returns an empty string for a type it does not know. That differs from GetItemType, which indexes itemTypes directly and throws on an unknown ID. I leave that method as it is, because changing its failure would alter what current callers get, but for optional text an empty answer is the more useful one.

The mismatch between item types and named types needs a decision. Nothing in the load loop checks that an item's type has an entry in itemTypes, so an item may carry a type with no name. If the list of types for a category included that ID, the obvious next step of calling GetItemType on it would throw. So the list leaves out types without a name. The items themselves are not hidden: asking for that type directly still returns them.

Take three items as an example: item 101 with type 5 in category 2, item 102 with type 7 in category 2, and item 103 with type 5 in category 3. Today the loop leaves items[2] holding 101 and 102 and items[3] holding 103, and that is all. With the new code the same dictionaries come out the same, and itemsByType[5] also holds 101 and 103 while itemsByType[7] holds 102. Asking for type 5 gives 101 and 103, asking for type 5 in category 2 gives only 101, and type 5 in category 12 gives an empty list.

With those same items, and names present for types 5 and 7, the types of category 2 are 5 and 7 and the types of category 3 are just 5. If type 7 has no name, category 2 answers with 5 alone, while the items of type 7 still contain 102. I sort the IDs because dictionary enumeration follows no order that I want a menu to depend on; without the sort, tabs could shift when the item file is rearranged.

Resetting matters as much as filling. The tryReset method is called on its own from the JSON loader, and a fresh load probably goes through it too. If itemsByType survived a reset, a second load would append every item again and each type would list its items twice. If itemTypeDescs survived, its Add would throw on the first repeated ID. Both are therefore replaced in tryReset alongside itemTypes. Nothing outside the class can hold a reference to them, so assigning new dictionaries is enough and there is no need to clear the old ones first.

The item lookups hand out new lists, never the stored one. A menu is likely to sort or trim what it receives, and if it received the list inside itemsByType, that trimming would leak into every later request. Items keep the order in which they were imported, because both the load loop and the copying only append. The category variant builds its own list in a single pass instead of copying the full type list first and filtering afterwards.

On compatibility, everything is additive. GetItemType keeps its body, GetAllItemsFromCategory is not altered, and the step that files items by category stays as it is, so callers asking for category 12 or for a type name get what they get now. The comment on itemTypes names its reader, and since the new type listing also consults that dictionary, I extend the comment to say so.

A test should load a small set like the one above and pin a few things down: the description for a known type, an empty string for an unknown one, the sorted types of a category, and the omission of an unnamed type whose items remain fetchable. It should also remove an entry from a returned list and check that a second request is unaffected, and load twice to confirm that each type holds its items once. Finally, after a bare reset, all the new lookups should come back empty without throwing.

@@ -11,9 +11,18 @@
 		public static Dictionary<int, List<ItemStruct>> items = new Dictionary<int, List<ItemStruct>>();
 		/// <summary>
 		/// Maps type ID to type name. It is filled by InitTypes and read by GetItemType, which
-		/// throws on an unknown ID.
+		/// throws on an unknown ID. GetItemTypesInCategory checks it to list named types only.
 		/// </summary>
 		public static Dictionary<int, string> itemTypes = new Dictionary<int, string>();
+		/// <summary>
+		/// Maps type ID to type description. It is filled by InitTypes together with itemTypes.
+		/// </summary>
+		private static Dictionary<int, string> itemTypeDescs = new Dictionary<int, string>();
+		/// <summary>
+		/// Maps type ID to every item of that type. It holds the same items as the items
+		/// dictionary, and is filled next to it in initData.
+		/// </summary>
+		private static Dictionary<int, List<ItemStruct>> itemsByType = new Dictionary<int, List<ItemStruct>>();
 		private static Dictionary<int, string> itemAvatars = new Dictionary<int, string>();
 		private static Dictionary<int, string> itemCategorys = new Dictionary<int, string>();
 
@@ -165,6 +174,8 @@
             googleStoreList = new List<StoreItem>();
             kredStoreList = new List<StoreItem>();
             items = new Dictionary<int, List<ItemStruct>>();
+			itemsByType = new Dictionary<int, List<ItemStruct>>();
+			itemTypeDescs = new Dictionary<int, string>();
 			itemTypes.Clear();
 			itemTypes = new Dictionary<int, string>();
 			itemCategorys = new Dictionary<int, string>();
@@ -470,6 +481,14 @@
 				                                  ImportedTest.items[i].rar, luck,
 				                                  value);
 				
+				//Store the Item under its type
+				int itemType = ImportedTest.items[i].t;
+				if (!itemsByType.ContainsKey(itemType))
+				{
+					itemsByType.Add(itemType, new List<ItemStruct>());
+				}
+				itemsByType[itemType].Add(temp);
+
 				//Store the Item in our all items list
 				if (items.ContainsKey(temp.category))
 				{
@@ -539,6 +558,7 @@
 			for (int i = 0; i < imported.Length; i++)
 			{
 				itemTypes.Add(imported[i].ID, imported[i].name);
+				itemTypeDescs.Add(imported[i].ID, imported[i].desc ?? string.Empty);
 			}
 		}
 
@@ -635,6 +655,47 @@
 		public static string GetItemType(int tID){
 			return itemTypes[tID];
 		}
+
+		/// <summary>
+		/// Gets the item type description.
+		/// </summary>
+		/// <returns>The description, or an empty string for an unknown type</returns>
+		/// <param name="tID">Type ID.</param>
+		public static string GetItemTypeDescription(int tID){
+			if (itemTypeDescs.ContainsKey(tID))
+			{
+				return itemTypeDescs[tID];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the IDs of all named types that have at least one item in the given category
+		/// </summary>
+		/// <returns>List of type IDs in ascending order</returns>
+		/// <param name="cat">Item cat.</param>
+		public static List<int> GetItemTypesInCategory(int cat){
+			List<int> types = new List<int>();
+
+			foreach (KeyValuePair<int, List<ItemStruct>> entry in itemsByType)
+			{
+				// GetItemType throws on a type without a name, so such types are left out.
+				if (!itemTypes.ContainsKey(entry.Key))
+				{
+					continue;
+				}
+				foreach (ItemStruct Item in entry.Value)
+				{
+					if (Item.category == cat)
+					{
+						types.Add(entry.Key);
+						break;
+					}
+				}
+			}
+			types.Sort();
+			return types;
+		}
 		
 		/// <summary>
 		/// Gets every item of given category by structure
@@ -660,6 +721,44 @@
 			}
 			return itemS;
 		}//End GetAll Items from C
+
+		/// <summary>
+		/// Gets every item of given type, from all categories
+		/// </summary>
+		/// <returns>List of Item structures, empty for an unknown type</returns>
+		/// <param name="tID">Type ID.</param>
+		public static List<ItemStruct> GetAllItemsFromType(int tID){
+			if (!itemsByType.ContainsKey(tID))
+			{
+				return new List<ItemStruct>();
+			}
+			// Returns a copy, so callers can change it without touching the stored list.
+			return new List<ItemStruct>(itemsByType[tID]);
+		}
+
+		/// <summary>
+		/// Gets every item of given type within one category
+		/// </summary>
+		/// <returns>List of Item structures, empty when nothing matches</returns>
+		/// <param name="tID">Type ID.</param>
+		/// <param name="cat">Item cat.</param>
+		public static List<ItemStruct> GetAllItemsFromType(int tID, int cat){
+			List<ItemStruct> itemS = new List<ItemStruct>();
+
+			if (!itemsByType.ContainsKey(tID))
+			{
+				return itemS;
+			}
+
+			foreach (ItemStruct Item in itemsByType[tID])
+			{
+				if (Item.category == cat)
+				{
+					itemS.Add(Item);
+				}
+			}
+			return itemS;
+		}
 		
 		/// <summary>
 		/// Gets the category.
